Language loading fails silently. A missing or unreadable .lng file, a language folder that cannot be listed, or a line without an '=' all end with the program quietly showing the built-in German strings or an almost empty language menu. There is no record of why. Translators and users cannot tell a typo in a file name from a broken line or an access error.

The loader should report these problems through the standard .NET tracing facility, with the file and line number where that applies. It should also record a successful load. Return values and current behaviour must stay exactly as they are.

The class loads a language file into a hashtable, and the rest of the program asks it for strings by id. Nearly every failure path in it is swallowed. Both UpdateLanguageListMenu and UpdateLanguageListComboBox wrap the directory scan in an empty catch. LoadLanguage(string, bool) returns false with no explanation when the file does not exist. It also returns false with no explanation when reading throws. It ignores lines that have no '=' without a word, and the catch around the hashtable update is empty too. When something goes wrong, the only visible symptom is that the UI falls back to the strings compiled into the program.

A concrete case shows the gap. LanguagePath starts as "". If the host never sets it, Directory.GetFiles("") throws an argument exception inside GetFiles. The empty catch eats it, so the menu or combo box contains only "Deutsch (intern)". Nothing says the path was empty. A second case is a translator who writes "foobar foo bar" on line 3 and forgets the '='. Today IndexOf returns -1, the line is skipped, and GetStr later hands back the compiled-in default for "foobar". The translator has no hint which line was at fault.

I want diagnostics that cost nothing when nobody listens and need no new dependency. System.Diagnostics.Trace fits this. TraceInformation, TraceWarning and TraceError are in the base library since 2.0, which this code already relies on through ToolStripMenuItem. Their output can be routed to a listener in the app config without touching code. I use the fully qualified name, the same way the file already writes System.IO.File and System.IO.StreamReader, so no using line is needed. Debug.WriteLine would vanish in release builds, and translators test release builds. A MessageBox would change behaviour and could pop up at startup, which is out of the question.

In the two list-building methods, the empty catch becomes a catch of Exception that emits a warning naming LanguagePath and the exception message. The default entry is still added before the try, and SelectedIndex logic still runs afterwards, so the lists look the same as now.

In LoadLanguage(string, bool), the early return for a missing file becomes a block that emits a warning with the full path it tried, then returns false as before. That path is the key detail, because it shows whether the trailing backslash on LanguagePath was forgotten. I add a line counter declared before the try and incremented for every line read, comment lines included. That way the number matches what an editor shows. Three messages use the counter. The first is a warning for a non-empty, non-comment line without '=' in a new else branch. The second is a warning with the id when storing into the hashtable throws. The third is an error in the outer catch, which still closes the reader and returns false. After a successful load I emit an information line with the language name and the number of entries now in the table. Because a fallback may have been loaded first, that count covers the whole table, and the message says "in table" rather than implying the file alone held them.

Edge cases need care. Leading whitespace is already trimmed, so whitespace-only lines become empty and stay silent, like comments. A line such as "=value" still has iPos 0 and is stored under the empty id, as before, so it produces no warning. When the fallback is loaded with a missing preferred file, the fallback load logs its own result and the preferred one logs "not found", which is the accurate story. In the inner catch, sID is assigned before the try, so using it there compiles.

Return values, CurrentLanguage handling, the order of loading and the file format all stay untouched. Only trace output appears. The DefaultLanguageName branch calls LoadLanguage("", true). That looks for LanguagePath + ".lng", and when it is absent, which is the normal case, it now emits a "not found" warning for that path. That is noise, but truthful, and it only goes to trace listeners.

A test should attach a listener to Trace.Listeners and load a temporary file containing "a=1", a line without '=', and a comment. It should check that LoadLanguage still returns true, that GetStr("a", "x") gives "1", and that exactly one warning mentions line 2. A second test should call UpdateLanguageListComboBox with LanguagePath set to "". It should check that the combo still holds one item with index 0 selected, and that a warning was traced.

@@ -73,7 +73,12 @@
                     tsmi.Checked = (sName == CurrentLanguage);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Lang: cannot list language files in \"{0}\": {1}",
+                    LanguagePath, ex.Message);
+            }
         }
         /// <summary>
         /// Update available languages in a combo box
@@ -100,7 +105,12 @@
                     cmbComboBox.Items.Add(sName);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Lang: cannot list language files in \"{0}\": {1}",
+                    LanguagePath, ex.Message);
+            }
 
             // Check
             iIndex = cmbComboBox.Items.IndexOf(CurrentLanguage);
@@ -182,8 +192,14 @@
                 htLanguage.Clear();
             }
             // Load language file
-            if (!System.IO.File.Exists(sLanguageFile)) return false;
+            if (!System.IO.File.Exists(sLanguageFile))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Lang: language file \"{0}\" not found", sLanguageFile);
+                return false;
+            }
             System.IO.StreamReader sr = null;
+            int iLineNo = 0;
             try
             {
                 string sLine, sID, sValue;
@@ -191,6 +207,7 @@
                 sr = new System.IO.StreamReader(sLanguageFile);
                 while (!sr.EndOfStream)
                 {
+                    iLineNo++;
                     sLine = sr.ReadLine().TrimStart();
                     if (sLine != "" && !sLine.StartsWith("#") && !sLine.StartsWith("//")
                         && !sLine.StartsWith("'"))
@@ -216,18 +233,35 @@
                                     htLanguage.Add(sID, sValue);
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Lang: {0}({1}): cannot store string \"{2}\": {3}",
+                                    sLanguageFile, iLineNo, sID, ex.Message);
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Lang: {0}({1}): line without '=' ignored",
+                                sLanguageFile, iLineNo);
                         }
                     }
                 }
                 sr.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Lang: failed to read {0} at line {1}: {2}",
+                    sLanguageFile, iLineNo, ex.Message);
                 if (sr != null) sr.Close();
                 return false;
             }
             CurrentLanguage = sLanguageName;
+            System.Diagnostics.Trace.TraceInformation(
+                "Lang: loaded \"{0}\", {1} strings in table",
+                sLanguageName, htLanguage.Count);
             return true;
         }
 
